The dialog tests leave several of its links between controls and results unchecked. The English preview is tested only for the opening voice at the opening rate and volume. The Chinese preview is tested only in an odd ranking case. Reset's defaults are never carried through Apply. Cancel is checked only for the rate and the English name. Nothing checks a form opened with Agent already saved on when every file is present. I want cases that pin these down, so a regression in any of them fails a test instead of slipping through.

The existing cases cover each control of the dialog on its own, but rarely what happens when two of them meet. The preview tests show this most clearly. PreviewSpeaksTheChosenEnglishVoice clicks buttonPreviewEngVoice straight after Show and expects "Microsoft Mike (rate 3, volume 40): …". Every value in that line is an opening value from NewVoiceSet. So a preview that spoke the saved voice name, rate and volume instead of what the list and bars hold now would still pass. BarsChangeTheLiveVoice shows that a Scroll reaches the live voice's Rate and Volume, but nothing ties that live voice to what the preview says.

I want a Theory that picks an English voice by index, scrolls the rate bar to -6 and the volume bar to 70 through the Scroll helper, and then previews. For index 0 the expected line is "Microsoft Mary (rate -6, volume 70): You have selected Microsoft Mary as the computer's default voice\n". For index 1 it is the same sentence with Microsoft Mike. The wording is the one the existing preview test already expects, with only the name, rate and volume changed. The Mike row also matters: it shows that changing only the bars, with the opening voice unchanged, reaches the preview.

The Chinese preview is tested only in TheChineseVoicesLanguageRanksTheVoiceThatSpeaks, where three custom "Dual" voices are registered. With the standard voices it is never clicked. I do not want to fix the exact sentence here, because the existing test says the text goes through a language-dependent conversion. So a second Theory selects chinVoice index 0 or 1 and checks only two things. The spoken text must start with the chosen name followed by " (rate 3, volume 40): ", which is the same prefix shape the ranking test uses. It must also end in "\n", as every line in SpVoice.Speak's format does. That proves the preview follows the Chinese list and not only the voice the form opened with, without guessing the sentence.

Reset comes next. ResetRestoresTheDefaults checks the controls and the live voice after Reset. WithoutCharacterFilesTheAgentBoxIsDisabledAndResetAndApplyKeepTheCharacter checks Reset followed by Apply, but only in the odd case where Apply keeps the saved Merlin. There is no case showing that, with both character files present, Reset then Apply returns every default. The new Fact first moves chinVoice to index 1 and scrolls volume to 70, so Reset has something to undo. It then clicks Reset and Apply and expects "Microsoft Mary", "Microsoft Simplified Chinese", "Genie", 0 and 100. These are the same defaults the Reset test reads off the controls. Apply with the Agent box off prints nothing, as ApplyHandsTheControlsBack already shows, so nothing else is raised.

The Cancel test checks voiceRate and voiceEngName. A Cancel that wrote back the volume the user had scrolled to would go unnoticed. I sharpen the test by also scrolling the volume bar to 70 before Cancel and asserting that voiceVolume is still 40. Scrolling raises the form's Scroll handler, which changes the live voice. The public field should probably move only on Apply, which is what the test without a speech voice relies on when it says values "pass through the bars to Apply". I extend the existing comment to name voiceVolume. I leave the character list alone in this test. A selection change there may well write currentCharacter immediately, the way the check box writes bShowAgent, and I have no grounds to claim otherwise.

TheAgentBoxSwitchesBetweenSpeechAndCharacter has a gap in its own comment. The comment says unticking "reverses this and re-enables the English preview". That implies ticking disables the preview, yet the test never checks it. After unticking, it also never checks that the rate bar comes back. I add both asserts: buttonPreviewEngVoice disabled while ticked, and RateBar enabled again after unticking. I reword the comment so it names all four effects symmetrically instead of mentioning the preview only on the way back.

OpenShowsTheSavedSettings checks the enabled state of the character list, the English list and the Agent box, but not of the rate bar or the English preview. Since the test already fixes bShowAgent false, both should start enabled. Two asserts close that gap, with a short comment linking them to the box being off.

The last gap is a form opened with bShowAgent already true while every Agent file is present. The only test that opens with it true and inspects the controls is the one without character files, where the saved true is cleared. ApplyWithTheAgentBoxOnRunsTheCharacter opens that way but looks only at Apply's output. I add a Fact next to it that sets bShowAgent true, shows the form and expects the following: the box ticked, bShowAgent still true, msAgent enabled with Merlin selected, the rate bar disabled and the English preview disabled. That is the ticked state from the switching test, reached by the saved setting instead of a click. I put it after the Apply-with-agent test so the cases that open with the box on sit together.

I considered widening the missing-component test to the other Agent files, speech.dll and agentsr.dll. Each would raise its own message text in each language, and I cannot pin those strings from what the tests already assert. A Theory over them would have to loosen to a bare NotEmpty, which adds little. I also considered a Theory over iLanguage for the dialog title, but only the 950 title is fixed anywhere. Both would mean inventing expected values, so they stay out.

Some edge cases shape the new cases. In the English preview Theory, the rate and volume are scrolled rather than assigned. Plain assignment raises no Scroll, so the live voice would keep 3 and 40, and the test would then pin the opposite behaviour to what it intends. The Chinese preview Theory clicks only the Chinese button, so the live voice switching between languages does not leak into an English assertion. In the Reset-then-Apply case, the chinVoice change before Reset makes sure the Simplified Chinese result comes from Reset and not just from the opening selection.

Some of these expectations are inferences rather than facts I can read off the current asserts. The form probably leaves voiceVolume untouched on Cancel. The preview probably uses the live voice that Scroll changes. Opening with every file present probably keeps the saved true and ticks the box. If any of these turns out wrong, the new case fails and exposes a real behaviour to decide on, which is the point of adding it.

None of this changes the form or Helpers. Every call the new cases make apart from Assert.EndsWith already appears in the file: Find for each control type, Output, PerformClick, the Scroll helper and the public fields. No new import is needed, since Theory and InlineData come from the Xunit namespace already in use. No existing assertion is dropped or loosened; the changed tests only gain checks.

Under the current suite, a VoiceSet whose English preview ignored the bars would still pass. So would one whose Cancel kept the scrolled volume of 70, or one that opened with the Agent box saved on but left the rate bar enabled. Under the new cases, the first gives "Microsoft Mary (rate 3, volume 40): …" instead of the expected "rate -6, volume 70" line. The second returns 70 where 40 is expected. The third fails the disabled-rate-bar assert. Each fails on exactly the link it is meant to guard.

@@ -76,6 +76,9 @@
 				Assert.Equal("Microsoft Simplified Chinese", Helpers.Find<ComboBox>(form, "chinVoice").SelectedItem);
 				Assert.Equal("語音設定", form.Text);
 				Assert.True(Helpers.Find<CheckBox>(form, "checkboxShowAgent").Enabled);
+				// With the box off, the rate bar and the English preview start enabled too.
+				Assert.True(Helpers.Find<TrackBar>(form, "RateBar").Enabled);
+				Assert.True(Helpers.Find<Button>(form, "buttonPreviewEngVoice").Enabled);
 			}
 		}
 
@@ -89,6 +92,41 @@
 				// The expected line follows SpVoice.Speak's format: voice name, rate 3 and volume
 				// 40 from NewVoiceSet, then the sentence, ending in "\n" as the newline.
 				Assert.Equal("Microsoft Mike (rate 3, volume 40): You have selected Microsoft Mike as the computer's default voice\n", spoken);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, "Microsoft Mary")]
+		[InlineData(1, "Microsoft Mike")]
+		public void PreviewFollowsTheListAndTheBars(int index, string name)
+		{
+			using (VoiceSet form = Helpers.NewVoiceSet())
+			{
+				form.Show();
+				// The preview speaks with what the list and the bars hold now, not the opening
+				// voice, rate 3 and volume 40. The bars are scrolled so the live voice sees them.
+				Helpers.Find<ComboBox>(form, "engVoice").SelectedIndex = index;
+				Scroll(Helpers.Find<TrackBar>(form, "RateBar"), -6);
+				Scroll(Helpers.Find<TrackBar>(form, "VolumeBar"), 70);
+				string spoken = Helpers.Output(() => Helpers.Find<Button>(form, "buttonPreviewEngVoice").PerformClick());
+				Assert.Equal(name + " (rate -6, volume 70): You have selected " + name + " as the computer's default voice\n", spoken);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, "Microsoft Simplified Chinese")]
+		[InlineData(1, "Microsoft Traditional Chinese")]
+		public void PreviewSpeaksTheChosenChineseVoice(int index, string name)
+		{
+			using (VoiceSet form = Helpers.NewVoiceSet())
+			{
+				form.Show();
+				Helpers.Find<ComboBox>(form, "chinVoice").SelectedIndex = index;
+				string spoken = Helpers.Output(() => Helpers.Find<Button>(form, "buttonPreviewChinVoice").PerformClick());
+				// Only the prefix and the newline are checked, since the sentence between them
+				// depends on the voice's language; rate 3 and volume 40 come from NewVoiceSet.
+				Assert.StartsWith(name + " (rate 3, volume 40): ", spoken);
+				Assert.EndsWith("\n", spoken);
 			}
 		}
 
@@ -125,6 +163,26 @@
 				Assert.Equal(100, Helpers.Find<TrackBar>(form, "VolumeBar").Value);
 				Assert.Equal(0, Voice(form).Rate);
 				Assert.Equal(100, Voice(form).Volume);
+			}
+		}
+
+		[Fact]
+		public void ResetThenApplyHandsTheDefaultsBack()
+		{
+			using (VoiceSet form = Helpers.NewVoiceSet())
+			{
+				form.Show();
+				// With both character files present, Apply after Reset returns every default,
+				// Genie included, unlike the test without character files that keeps Merlin.
+				Helpers.Find<ComboBox>(form, "chinVoice").SelectedIndex = 1;
+				Scroll(Helpers.Find<TrackBar>(form, "VolumeBar"), 70);
+				Helpers.Find<Button>(form, "buttonReset").PerformClick();
+				Helpers.Find<Button>(form, "buttonApply").PerformClick();
+				Assert.Equal("Microsoft Mary", form.voiceEngName);
+				Assert.Equal("Microsoft Simplified Chinese", form.voiceChinName);
+				Assert.Equal("Genie", form.currentCharacter);
+				Assert.Equal(0, form.voiceRate);
+				Assert.Equal(100, form.voiceVolume);
 			}
 		}
 
@@ -159,11 +217,14 @@
 			{
 				form.Show();
 				Helpers.Find<TrackBar>(form, "RateBar").Value = -2;
+				Scroll(Helpers.Find<TrackBar>(form, "VolumeBar"), 70);
 				Helpers.Find<CheckBox>(form, "checkboxShowAgent").Checked = true;
-				// Cancel leaves voiceRate and voiceEngName at their opening values, but bShowAgent
-				// stays true because ticking the box sets that field at once.
+				// Cancel leaves voiceRate, voiceVolume and voiceEngName at their opening values,
+				// even after a scroll reached the live voice, but bShowAgent stays true because
+				// ticking the box sets that field at once.
 				Helpers.Find<Button>(form, "buttonCancel").PerformClick();
 				Assert.Equal(3, form.voiceRate);
+				Assert.Equal(40, form.voiceVolume);
 				Assert.Equal("Microsoft Mike", form.voiceEngName);
 				Assert.True(form.bShowAgent);
 			}
@@ -176,15 +237,17 @@
 			{
 				form.Show();
 				CheckBox box = Helpers.Find<CheckBox>(form, "checkboxShowAgent");
-				// Ticking sets bShowAgent, enables the character list and disables the rate bar;
-				// unticking reverses this and re-enables the English preview.
+				// Ticking sets bShowAgent, enables the character list and disables the rate bar
+				// and the English preview; unticking reverses all of this.
 				box.Checked = true;
 				Assert.True(form.bShowAgent);
 				Assert.True(Helpers.Find<ComboBox>(form, "msAgent").Enabled);
 				Assert.False(Helpers.Find<TrackBar>(form, "RateBar").Enabled);
+				Assert.False(Helpers.Find<Button>(form, "buttonPreviewEngVoice").Enabled);
 				box.Checked = false;
 				Assert.False(form.bShowAgent);
 				Assert.False(Helpers.Find<ComboBox>(form, "msAgent").Enabled);
+				Assert.True(Helpers.Find<TrackBar>(form, "RateBar").Enabled);
 				Assert.True(Helpers.Find<Button>(form, "buttonPreviewEngVoice").Enabled);
 			}
 		}
@@ -291,6 +354,25 @@
 			}
 		}
 
+		[Fact]
+		public void OpenWithTheAgentSavedOnTicksTheBox()
+		{
+			using (VoiceSet form = Helpers.NewVoiceSet())
+			{
+				// With every Agent file present, a saved true survives Show, unlike the test
+				// without character files, and the controls match a ticked box.
+				form.bShowAgent = true;
+				form.Show();
+				Assert.True(Helpers.Find<CheckBox>(form, "checkboxShowAgent").Checked);
+				Assert.True(form.bShowAgent);
+				ComboBox characters = Helpers.Find<ComboBox>(form, "msAgent");
+				Assert.True(characters.Enabled);
+				Assert.Equal("Merlin", characters.SelectedItem);
+				Assert.False(Helpers.Find<TrackBar>(form, "RateBar").Enabled);
+				Assert.False(Helpers.Find<Button>(form, "buttonPreviewEngVoice").Enabled);
+			}
+		}
+
 		[Theory]
 		[InlineData("Merlin")]
 		[InlineData(null)]
